Requests that name their targets by id or MAC address can carry the same target more than once. Today a repeated id in the remove list of an overhead camera, role set, virtual camera or role update, or a repeated address in a power-on or camera-list-restored action, reaches handlers as it was given, so one target can be acted on twice. Each target should reach handlers once, in the order first named. Requests without repeats, and remove lists nobody sets, must behave exactly as they do now, and the sender's own list must not be altered.

These actions are messages that tell a handler which things to act on. Four of them hold a RemoveList of int ids, for overhead cameras, role sets, virtual cameras and roles. Two more, CameraListRestoredAction and ExecutePowerOnClickedAction, hold a required MacAddresses list of strings. In all six the property is a plain auto-property, so whatever list the sender builds is what the handler reads, repeats included.

A repeat has no meaning in such a list. An id in RemoveList says that an entry should go, and saying it twice does not ask for anything more. A handler that walks the list cannot tell that the second 3 is an accident, though, so it probably issues a second delete for something that is already gone. That second delete can then come back as a failure even though the user's request has been met in full.

The power-on case is similar. The camera middleware passes the MacAddresses of ExecutePowerOnClickedAction straight on to its ExecutePowerOn step, so a camera named twice goes into that step twice. Whether the device minds is something I would have to check, but nobody who clicks power-on means to ask the same camera for it two times. CameraListRestoredAction names cameras in the same form and deserves the same treatment.

I want the fix in the actions rather than in each handler. The rule belongs to the message: a list of targets names each target once. If it lives in handlers, every present and future reader of RemoveList has to remember it, and a middleware and a reducer looking at the same action could disagree about how many targets there are. Doing it when the property is set gives all readers the same answer.

Changing the property type to a set would state the rule more strongly, but it would break senders that assign a List and handlers that take one. So the types stay List<int> and List<string>, the names stay, and MacAddresses stays required. Only the setters do something new. They go through one small internal helper, RequestTargets.WithoutRepeats, because six copies of the same loop would drift apart.

The helper walks the list with FindAll and a HashSet whose Add method answers whether a value is new. FindAll keeps the elements in list order, so the first mention of each target decides its place. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not rest the order of deletes or power-on calls on that. Both List and HashSet come from the collections namespace that is already imported, so no further using directive is needed.

Take a role update with a RemoveList of 3, 5, 3. Under the present property a handler reads three ids, 3, 5 and 3, and meets role 3 twice. With the new setter, Add accepts 3, accepts 5 and refuses the second 3, so the filtered list holds 3 and 5. Its count of two differs from the original three, and the filtered list is the one stored. The handler then meets role 3 once, and before role 5, as the sender wrote it.

Now take a RemoveList of 3, 5. Filtering yields two elements, the counts match, and the helper returns the very list it was given. I choose this over always storing a copy, because a copy would quietly detach the action from the sender's list. Any code that assigns a list, goes on filling it and only then dispatches would lose the later entries. Keeping the same instance when nothing repeats leaves every well-formed request exactly as it is today.

The price of that choice is that the check happens at assignment only. If a sender assigns a clean list and afterwards appends an id that is already in it, the repeat still gets through. Conversely, when the assigned list does hold repeats, the action keeps a separate filtered list, and later additions to the sender's list no longer reach it. I accept both: the natural way to build these actions is an object initializer with a finished list, and filtering on every read would hand out a different list each time.

Null needs care. The comment on the overhead camera request says that neither list has an initializer, so a handler must allow null. That stays true: the backing field for RemoveList has no initial value, and the helper returns null for null instead of turning it into an empty list. A handler that treats a missing list differently from an empty one sees the same states as before. The backing field behind MacAddresses starts as an empty list, but the property is required, so an initializer replaces that value at once.

For MAC addresses I compare the strings exactly. Two spellings that differ only in letter case stay two entries. That is deliberate, because the device reducer already matches cameras with a plain equality test on the address, and folding case here alone could drop the one spelling that matches there. If mixed spellings turn out to be a real problem, they should be settled where addresses enter the program, not in this filter.

I leave ModifyList out. It holds whole objects, and two entries for one camera or role could carry different contents, so choosing between them means deciding which one wins. An id or an address has no such content, and dropping a later mention loses nothing. I also do not look for an id that stands in both ModifyList and RemoveList, since that is a contradiction in the request and not a repetition.

The sender's list itself must stay untouched, because it may well be bound to a screen or reused for the next request. FindAll builds a new list and never writes to its source, so a sender that passes 3, 5, 3 still holds 3, 5, 3 afterwards. The work is one pass per assignment plus a temporary set, which is negligible for lists of cameras or roles.

Tests should pin down, for each of the six actions, that a repeated target is read back once and in first-mention order. For RemoveList they should also check that 3, 5 returns the same instance that was assigned, that an empty list remains empty, and that leaving the property unset or assigning null still reads as null. One test with 3, 5, 3 should confirm that the sender's list keeps its three elements, and one with two addresses differing only in case should confirm that both survive.

@@ -14,6 +14,30 @@
 
 namespace RoleSettingApp.Actions
 {
+    /// <summary>
+    /// Keeps each target of a request once. A target named twice is still one target, so a handler
+    /// that walks the list should not meet it a second time.
+    /// </summary>
+    internal static class RequestTargets
+    {
+        /// <summary>
+        /// Returns the given list itself when nothing repeats, and null for null, so only a list
+        /// with repeats is replaced. The first mention of each target decides its place, and the
+        /// sender's own list is never changed.
+        /// </summary>
+        public static List<T> WithoutRepeats<T>(List<T> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var unique = targets.FindAll(seen.Add);
+            return unique.Count == targets.Count ? targets : unique;
+        }
+    }
+
     // To ViewModel
     public class McoStatusFetchedAction : IAction
     {
@@ -170,7 +194,18 @@
         /// handler must allow null.
         /// </summary>
         public List<Camera> ModifyList { get; set; }
-        public List<int> RemoveList { get; set; }
+
+        private List<int> _removeList;
+
+        /// <summary>
+        /// An id given more than once is kept once, at its first position, so no camera is dropped
+        /// twice. Stays null when the sender does not set it.
+        /// </summary>
+        public List<int> RemoveList
+        {
+            get => _removeList;
+            set => _removeList = RequestTargets.WithoutRepeats(value);
+        }
     }
     public class UpdateRoleSetsRequestedAction : IAction
     {
@@ -178,16 +213,32 @@
 
         /// <summary>
         /// Uses the same ModifyList and RemoveList pattern as the overhead camera request, with the
-        /// same lack of initializers.
-        /// </summary>
-        public List<int> RemoveList { get; set; }
+        /// same lack of initializers. A repeated id is kept once, at its first position.
+        /// </summary>
+        public List<int> RemoveList
+        {
+            get => _removeList;
+            set => _removeList = RequestTargets.WithoutRepeats(value);
+        }
+
+        private List<int> _removeList;
     }
 
     public class UpdateVirtualCamerasRequestedAction : IAction
     {
         public List<VirtualCamera> ModifyList { get; set; }
 
-        public List<int> RemoveList { get; set; }
+        private List<int> _removeList;
+
+        /// <summary>
+        /// A repeated id is kept once, at its first position. Stays null when the sender does not
+        /// set it.
+        /// </summary>
+        public List<int> RemoveList
+        {
+            get => _removeList;
+            set => _removeList = RequestTargets.WithoutRepeats(value);
+        }
     }
 
     public class UpdateRolesRequestedAction : IAction
@@ -195,9 +246,16 @@
         public List<Role> ModifyList { get; set; }
 
         /// <summary>
-        /// Roles follow the same modify-and-remove shape as role sets and virtual cameras.
-        /// </summary>
-        public List<int> RemoveList { get; set; }
+        /// Roles follow the same modify-and-remove shape as role sets and virtual cameras. A
+        /// repeated id is kept once, at its first position.
+        /// </summary>
+        public List<int> RemoveList
+        {
+            get => _removeList;
+            set => _removeList = RequestTargets.WithoutRepeats(value);
+        }
+
+        private List<int> _removeList;
     }
 
     public class UpdateMcoSettingsTallyLockRequestedAction : IAction
@@ -352,9 +410,16 @@
     public class CameraListRestoredAction : IAction
     {
         /// <summary>
-        /// Required, so the compiler rejects any initializer without the MacAddresses list.
-        /// </summary>
-        public required List<string> MacAddresses { get; set; }
+        /// Required, so the compiler rejects any initializer without the MacAddresses list. A
+        /// repeated address is kept once; addresses are compared exactly, including letter case.
+        /// </summary>
+        public required List<string> MacAddresses
+        {
+            get => _macAddresses;
+            set => _macAddresses = RequestTargets.WithoutRepeats(value);
+        }
+
+        private List<string> _macAddresses = new List<string>();
     }
 
     public class CameraConnectionCompletedAction : IAction
@@ -400,9 +465,17 @@
     public class ExecutePowerOnClickedAction : IAction
     {
         /// <summary>
-        /// Required list, so one dispatch can target several cameras by MacAddress.
-        /// </summary>
-        public required List<string> MacAddresses { get; set; }
+        /// Required list, so one dispatch can target several cameras by MacAddress. A repeated
+        /// address is kept once, so no camera is powered on twice by one click; addresses are
+        /// compared exactly, including letter case.
+        /// </summary>
+        public required List<string> MacAddresses
+        {
+            get => _macAddresses;
+            set => _macAddresses = RequestTargets.WithoutRepeats(value);
+        }
+
+        private List<string> _macAddresses = new List<string>();
     }
 
     public class ReConnectButtonClickedAction : IAction
